The level-fixing context-menu command always sweeps every level from 1 to 200. After tweaking a single prefab there is no way to restyle just that level; the only option is to run the whole batch again and touch every other level prefab too. We want a second context-menu command that applies the same fixes to only the level set in the LEVEL field, and warns when that level cannot be loaded. The existing full sweep must behave exactly as before. The cube and platform resizing rules should also live in one place, so both commands keep matching.

Today FixTriangles is one long method. Its outer loop runs i from 1 to 200 inclusive, builds the name "HG_Level_" + i, loads it through ResourcesLoader.LoadGameObject, and does all of the work inside `if (level != null)`. The only way into that work is the full sweep. Someone working on one level has the LEVEL field right there in the inspector, and Awake already treats it as "the level I am working on" by writing it to the current-level key. The editor command ignores it completely.

The fix I want is a single-level command that shares every rule with the full sweep. If I copied the body into a second method, the two would drift apart the first time someone changed a colour or a prefix. So the per-level logic has to be callable with a range. The smallest move that keeps the existing body untouched is to lift the outer loop's bounds into parameters. I will add a private FixLevels(int first, int last) that holds the current loop with `for (int i = first; i <= last; i++)`. FixTriangles then becomes a call to FixLevels(1, 200). The new command, FixCurrentLevel, calls FixLevels(LEVEL, LEVEL).

I also considered pulling out a FixLevel(int i) that loads one prefab and returns early when it is null. That reads a little more naturally. The catch is that the whole per-level body would move two indentation levels left, so nearly every line of it would change for no behavioural reason. Keeping the for loop and the `if (level != null)` block in place leaves the body at its current indentation. A range of one level is still clear: first equals last, and the loop runs once.

The single-level command needs a way to tell the user that nothing happened, for example when LEVEL is 0 or points at a number with no prefab. The full sweep silently skips missing numbers, which is correct there, since gaps between 1 and 200 are expected. For one explicitly chosen level, silence would look like success. FixLevels will therefore count the levels it actually loaded, incrementing a counter as the first statement inside `if (level != null)`, and return it. FixCurrentLevel issues a Debug.LogWarning naming "HG_Level_" + LEVEL when the count is zero. FixTriangles ignores the return value and stays `public void`, so the context-menu entry and any caller keep working unchanged.

Take LEVEL = 7 with a loadable HG_Level_7. The loop runs once with i = 7, the body restyles that prefab exactly as the sweep would, the count is 1, and no warning is logged. With LEVEL = 0, the name "HG_Level_0" is probably not a loadable prefab (the sweep has never started below 1), so the count stays 0 and the warning names HG_Level_0. With a negative LEVEL, first equals last, so the loop still runs exactly once and tries that one name. No range checking is needed beyond what the loader already does.

The second weakness sits inside the body, and it matters more now that two commands share it. The cube branch and the platform branch contain the same conversion, written out twice. Each checks for an exact 0.2 by 0.2 scale and bails out with `continue`. Otherwise it sets drawMode to Sliced and computes size as (scale / 0.2) * 5.12 on each axis. It copies that size onto a BoxCollider2D if one exists, then sets localScale to Vector3.one * 0.2f. Only the sprite assignment before it differs between the two branches. I will move the conversion into a private static ConvertScaleToSlicedSize(SpriteRenderer). Each branch keeps its own sprite choice and then calls the helper.

The `continue` is the one part that needs care when it moves into a helper. In the current code, an already-converted cube or platform takes the `continue`. That skips the rest of the name checks for that renderer and goes on to the next one. In the helper it becomes a plain `return`, so the loop falls through to the remaining checks: "Plat" and the "Circ"/"Cric" test after a cube, or just the circle test after a platform. Those checks all look at the first four characters of the same name. A name whose first four characters are "Cube" cannot also begin with "Plat", "Circ" or "Cric", and a "Plat" name cannot begin with "Circ" or "Cric". So every later check is false, and the outcome for every renderer is the same as today. I will mend the cube comment that promised "as is every later name check for this renderer" so it no longer claims a skip that no longer happens literally.

Inside the helper I use the renderer's own size rather than objs[j].GetComponent<SpriteRenderer>().size. Unity allows only one SpriteRenderer per GameObject, so GetComponent<SpriteRenderer>() on objs[j] returns objs[j] itself, and the two forms are the same value. I fetch the BoxCollider2D once into a local instead of calling GetComponent twice. The null check and the assignment keep the same meaning.

Here is the arithmetic, which must survive unchanged. A cube with localScale (0.4, 0.6) gets sliced size (10.24, 15.36), a collider of the same size, and a scale of (0.2, 0.2, 0.2), both before and after the restructuring. A platform already at (0.2, 0.2) gets spriteStaticPlatform assigned and nothing else, as now. The comparison stays an exact float equality with 0.2f, because that is what the current code does. Loosening it would change which objects count as already converted.

The rest of the per-level body is not touched. That covers the water spawn's first-child position check that logs the level number, the water colour, showing glass and glass2, the white reset, the hint colour and size, and the circle sprite and rotation reset. The empty "Trian" branch also stays empty, since filling it would change what the existing sweep produces and nobody is asking for that.

The file header describes only FixTriangles, so I will extend it to say that FixCurrentLevel loads just the prefab for LEVEL and then does the same work. The LEVEL field gets a summary saying it is both the play-mode start level and the level the single-level command restyles. That double role is exactly what someone needs to know before pressing the menu item. The comment about the 1 to 200 range stays next to the FixLevels(1, 200) call in FixTriangles, where it is still true.

One behavioural detail is worth stating. Awake writes LEVEL into PlayerPrefs only in play mode, while the context menu runs in edit mode. FixCurrentLevel reads the field directly, so it uses whatever the inspector shows and does not depend on Awake having run.

A test, or a manual check in the editor, should pin down several things. The full sweep should still visit 1 through 200 and leave every prefab as before. For a cube at (0.4, 0.6), the sliced size should be (10.24, 15.36) with the collider matching and the scale set to 0.2. A cube or platform already at (0.2, 0.2) should keep its size but still have its sprite swapped. The single-level command should touch only the chosen prefab. Running it with an unloadable LEVEL should produce exactly one warning and change nothing.

A second run of FixCurrentLevel on the same level should also be checked. After the first run every cube and platform sits at scale 0.2, so the helper's early return leaves sizes alone and only sprites and colours are re-applied. That matches what repeating the full sweep already does today.

@@ -1,7 +1,8 @@
 /*
  * Holds editor-only helpers for setting up level prefabs. Awake registers the instance and stores
  * the LEVEL field under the key that holds the current level, so play mode starts on that level.
- * The FixTriangles context-menu command loads each level prefab by name. It shows the water spawn
+ * The FixTriangles context-menu command loads each level prefab by name; the FixCurrentLevel command
+ * loads only the prefab for the LEVEL field. Either way it shows the water spawn
  * and the glasses, then restyles every sprite by the first letters of its object name: hint
  * colour, cube and circle sprites chosen by whether a Rigidbody2D is present, and platform
  * sprites. Cubes and platforms keep their size but move it from transform scale into sliced sprite
@@ -16,6 +17,9 @@
     /// </summary>
     public static HG_Debug Instance;
 
+    /// <summary>
+    /// Level that play mode starts on, and the only level restyled by the FixCurrentLevel command.
+    /// </summary>
     [Header("Level")]
     public int LEVEL;
 
@@ -49,11 +53,32 @@
     public void FixTriangles()
     {
         // Tries "HG_Level_1" through "HG_Level_200"; numbers with no loadable prefab are skipped.
-        for (int i = 1; i <= 200; i++)
+        FixLevels(1, 200);
+    }
+
+    [ContextMenu("FixCurrentLevel")]
+    public void FixCurrentLevel()
+    {
+        // Applies the same fixes as FixTriangles to the LEVEL prefab only, so one level can be
+        // restyled without touching all the others.
+        if (FixLevels(LEVEL, LEVEL) == 0)
+            Debug.LogWarning("HG_Level_" + LEVEL + " could not be loaded");
+    }
+
+    /// <summary>
+    /// Loads "HG_Level_first" through "HG_Level_last" and restyles each one that loads. Returns
+    /// how many levels were loaded and fixed.
+    /// </summary>
+    private int FixLevels(int first, int last)
+    {
+        int fixedCount = 0;
+        for (int i = first; i <= last; i++)
         {
             GameObject level = ResourcesLoader.LoadGameObject("HG_Level_" + i);
             if (level != null)
             {
+                fixedCount++;
+
                 Transform sour = level.GetComponent<HG_Level>().waterSpawn.transform;
                 Transform trian = level.GetComponent<HG_Level>().waterSpawn.transform.GetChild(0); 
                 // Logs the level number when the water spawn's first child is not at its parent's
@@ -95,22 +120,8 @@
                             objs[j].sprite = spriteStaticCube;
 
                         // An exact 0.2 by 0.2 scale counts as already converted, so the sprite
-                        // swap above still happens but resizing is skipped, as is every later name
-                        // check for this renderer.
-                        if (objs[j].transform.localScale.x == 0.2f && objs[j].transform.localScale.y == 0.2f)
-                            continue;
-
-                        objs[j].drawMode = SpriteDrawMode.Sliced;
-
-                        // Each 0.2 of scale becomes 5.12 of sliced size: a scale of (0.4, 0.6)
-                        // gives size (10.24, 15.36). The scale is then set back to 0.2, and the
-                        // collider takes the new sprite size.
-                        objs[j].GetComponent<SpriteRenderer>().size = new Vector2((objs[j].transform.localScale.x / 0.2f) * 5.12f, (objs[j].transform.localScale.y / 0.2f) * 5.12f);
-
-                        if (objs[j].GetComponent<BoxCollider2D>() != null)
-                            objs[j].GetComponent<BoxCollider2D>().size = objs[j].GetComponent<SpriteRenderer>().size;
-
-                        objs[j].transform.localScale = Vector3.one * 0.2f;
+                        // swap above still happens but resizing is skipped.
+                        ConvertScaleToSlicedSize(objs[j]);
                     }
                     if (objs[j].name.Substring(0, 4) == "Plat")
                     {
@@ -118,17 +129,7 @@
 
                         // Same conversion as for cubes; platforms always get the static platform
                         // sprite, with no Rigidbody2D check.
-                        if (objs[j].transform.localScale.x == 0.2f && objs[j].transform.localScale.y == 0.2f)
-                            continue;
-
-                        objs[j].drawMode = SpriteDrawMode.Sliced;
-
-                        objs[j].GetComponent<SpriteRenderer>().size = new Vector2((objs[j].transform.localScale.x / 0.2f) * 5.12f, (objs[j].transform.localScale.y / 0.2f) * 5.12f);
-
-                        if (objs[j].GetComponent<BoxCollider2D>() != null)
-                            objs[j].GetComponent<BoxCollider2D>().size = objs[j].GetComponent<SpriteRenderer>().size;
-
-                        objs[j].transform.localScale = Vector3.one * 0.2f;
+                        ConvertScaleToSlicedSize(objs[j]);
                     }
                     // Both the "Circ" and "Cric" prefixes are treated as circles.
                     if (objs[j].name.Substring(0, 4) == "Circ" || objs[j].name.Substring(0, 4) == "Cric")
@@ -143,5 +144,28 @@
                 }
             }
         }
+        return fixedCount;
+    }
+
+    /// <summary>
+    /// Moves a cube or platform's size out of its transform scale into a sliced sprite size. Each
+    /// 0.2 of scale becomes 5.12 of sliced size: a scale of (0.4, 0.6) gives size (10.24, 15.36).
+    /// The scale is then set back to 0.2, and the collider takes the new sprite size. An exact
+    /// 0.2 by 0.2 scale counts as already converted and is left alone.
+    /// </summary>
+    private static void ConvertScaleToSlicedSize(SpriteRenderer renderer)
+    {
+        if (renderer.transform.localScale.x == 0.2f && renderer.transform.localScale.y == 0.2f)
+            return;
+
+        renderer.drawMode = SpriteDrawMode.Sliced;
+
+        renderer.size = new Vector2((renderer.transform.localScale.x / 0.2f) * 5.12f, (renderer.transform.localScale.y / 0.2f) * 5.12f);
+
+        BoxCollider2D box = renderer.GetComponent<BoxCollider2D>();
+        if (box != null)
+            box.size = renderer.size;
+
+        renderer.transform.localScale = Vector3.one * 0.2f;
     }
 }
